Paged listing of dictionary types is unreliable when the requested sort field holds equal values. Sorting by status, for example, leaves rows with the same status in no defined order, so moving from one page to the next can repeat some rows and skip others. Listing should always have one fixed order, whether the caller supplies a sort or the default applies, with rows that tie settled by Id in the direction of the last sort field. Sort items separated by tabs or other whitespace should also be honoured instead of silently ignored, and redundant sort items should be dropped.

GetListAsync settles on a string, sortExpr, which is either the default sorting or whatever SanitizeSorting leaves of the caller's text, and hands it directly to OrderBy before PageBy applies skipCount and maxResultCount. The comment there promises that skipCount 20 with maxResultCount 10 returns rows 21 to 30 of the sorted set. That promise only means something if there is exactly one sorted set, and nothing here guarantees it.

The trouble starts with any field whose values repeat. If a caller sends "status", SanitizeSorting accepts it and sortExpr is "status". A relational database is free to return rows with equal status in any order, and it can choose a different one for the query that fetches the second page. With thirty rows of the same status and pages of ten, a row can show up on pages one and two while another shows up on neither. No exception is raised, so the only sign is a list that does not add up to the total.

The cure is to make every order total, and the cheapest way is to finish it with a unique column. Id is the entity's key, an int according to the repository's own type arguments, so two rows never tie on it. Once Id comes last, the requested fields still decide everything they decided before, and Id only speaks where they are silent.

I want this to happen in GetListAsync after the choice between default and caller sorting, not inside SanitizeSorting. The default order goes through the other branch and never reaches the sanitizer, and I have not checked whether its text ends in a unique field. A separate step over the final string covers both branches, and it also covers a derived class that replaces SanitizeSorting, since that method is virtual. SanitizeSorting then keeps its present meaning of reducing caller text to known items.

That step, AppendKeySorting, has to work on the string as it stands instead of rebuilding it. I can normalise what a caller sent, but the default sorting belongs to SysDictTypeConsts and I should not drop any part of it because my parser finds it odd. So it only looks at the first word of each item to see whether Id is already there, returns the text untouched if so, and otherwise appends the key. A blank expression becomes plain "Id", which is the sensible reading of no order at all.

The direction of the added key deserves a decision. Always ascending would be correct for paging, but then "status" and "status desc" would list tied rows the same way, and flipping the direction in a grid would not flip the list. If the key takes the direction of the last item, "status" becomes "status, Id" and "status desc" becomes "status desc, Id desc", and one is the exact reverse of the other.

While I am on the order text, the parsing in SanitizeSorting has a related gap. It finds the field with Split(' ') and the direction with IndexOf(' '), so only a plain space separates the two. For "dictName\tdesc", with a tab, the field name comes out as the whole item, the property lookup fails, and the item is dropped. If it was the only item, the caller gets the default order with no hint why. Splitting on any whitespace gives the words dictName and desc, the sanitizer returns "dictName desc", and the final expression is "dictName desc, Id desc".

The rules for what is accepted must not loosen beyond that. Today "dictName desc extra" leaves "desc extra" as the direction and is refused, so an item with more than two words must still be refused. An unknown field or a second word that is not asc, desc, ascending or descending is still refused as well. An empty item between two commas is still skipped. Nothing from the caller reaches OrderBy unless its field matched a property name.

Accepted items are currently copied verbatim. Once the item is split into words I would rather emit the property's declared name and a plain " desc" when descending, with nothing for ascending. That gives one spelling per order, whatever casing or spacing arrived, and it keeps the documented example result of "dictName desc, Id". Someone calling the sanitizer from a derived class could notice that "status ascending" now comes back as "status", but the order it describes is the same.

Redundant items can go at the same time. A field that was already used cannot influence rows that tie on it, so the first accepted mention wins; "status desc, dictName, status" reduces to "status desc, dictName" and then gains ", Id". For the same reason nothing after Id matters, so the loop can stop there. The check for a repeat has to come after the direction check, otherwise "status up, status desc" would let the refused first item block the valid second one.

Both the sanitizer and the key step need to know which words are directions and which of them mean descending. The present HashSet of four words answers only the first question, and it is local to one method. A class-level dictionary from word to a descending flag answers both, with the same case-insensitive comparison, and avoids a second list that could drift from the first.

The public surface has to stay put. EfCoreSysDictTypeRepository derives from this class and also implements ISysDictTypeRepository, and the inherited methods probably satisfy most of that interface, so I leave every parameter list alone. What callers will notice is limited to the placement of tied rows and to whitespace-separated items that now take effect. The cost is one more sort column in the query, which is on the key and seems a fair price for correct pages.

Tests should pin the strings first, through a small derived class, because they are exact: "status" ends as "status, Id", "status desc" as "status desc, Id desc", and "Id desc, status" as "Id desc". An expression that already names Id in another case, such as "id", should come back from the key step unchanged. The tab case, the three-word refusal and the refused-then-valid repeat each merit their own assertion.

Above that, one test against a database should insert several rows with the same status, read them in small pages sorted by status, and check that the pages joined together hold each Id once, in ascending order. Running it again with "status desc" should give the reverse. The guarantee covers data that does not change between requests; a row inserted or deleted between two page reads can still shift the offsets, and the comments should say so instead of promising more than skip-based paging can deliver.

@@ -2,8 +2,10 @@
  * Builds and runs queries over SysDictType records. One shared filter is applied the same way by
  * the list, count and bulk delete methods, so a count describes exactly the rows a list pages
  * through or a delete removes. Listing orders by a caller-supplied sort string only after it has
- * been reduced to known property names and directions, falling back to the default order. It then
- * pages the result without change tracking.
+ * been reduced to known property names and directions, falling back to the default order. Every
+ * order ends in the Id key, so rows that tie on the requested fields still have one fixed order
+ * and, while the data is unchanged, consecutive pages neither repeat nor skip them. It then pages
+ * the result without change tracking.
  */
 using RenraTia.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +26,29 @@
     /// 所有 ef core 有关的方法请在本类中添加
     /// 无需手动执行 DbContext.SaveChanges() 方法，UnitOfWork 会统一提交
     /// 只读方法已启用 .AsNoTracking() 方法，禁止使用 .AsNoTracking(false) 来启用跟踪
+    /// 分页查询的排序必须以主键 Id 收尾（见 AppendKeySorting），否则翻页结果不稳定
     /// 禁止使用 .Result , .ResultAsync() 会导致死锁，必须使用 await
     /// </summary>
     public abstract class EfCoreSysDictTypeRepositoryBase : EfCoreRepository<RenraTiaDbContext, SysDictType, int>
     {
+        /// <summary>
+        /// 主键字段名，值唯一，用于给排序收尾
+        /// </summary>
+        private const string KeyField = nameof(SysDictType.Id);
+
+        /// <summary>
+        /// Direction words accepted in a sort item, matched case-insensitively. The value is true
+        /// when the word means descending.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SortDirections =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["asc"] = false,
+                ["ascending"] = false,
+                ["desc"] = true,
+                ["descending"] = true
+            };
+
         public EfCoreSysDictTypeRepositoryBase(IDbContextProvider<RenraTiaDbContext> dbContextProvider)
         : base(dbContextProvider)
         {
@@ -73,6 +94,7 @@
 
         /// <summary>
         /// 获取符合筛选条件的系统字典类型（表示字典组或分类定义）列表
+        /// 排序字段值相同的记录按主键 Id 排列，数据不变时翻页不会重复或遗漏记录
         /// </summary>
         public virtual async Task<List<SysDictType>> GetListAsync(
     string? filterText = null,
@@ -110,16 +132,23 @@
                 ? SysDictTypeConsts.GetDefaultSorting(false) 
                 : SanitizeSorting(sorting);
 
+            // Applied to the default order as well as to the caller's: without a unique last field
+            // the database may arrange tied rows differently for each page it is asked for.
+            sortExpr = AppendKeySorting(sortExpr);
+
             // Ordering comes before paging so pages follow the requested order; skipCount 20 with
-            // maxResultCount 10 returns rows 21 to 30 of the sorted set.
+            // maxResultCount 10 returns rows 21 to 30 of the one sorted set that sortExpr allows.
             return await query.OrderBy(sortExpr).PageBy(skipCount, maxResultCount).AsNoTracking().ToListAsync(cancellationToken);
         }
 
         /// <summary>
-        /// Keeps each comma-separated item whose first word is a public property name of
-        /// SysDictType, matched case-insensitively, and whose remainder is empty or a direction
-        /// word. Example: "dictName desc, Id, foo asc, Id up" gives "dictName desc, Id". If every
-        /// item is dropped, the default sorting is returned.
+        /// Keeps each comma-separated item that consists of a public property name of SysDictType,
+        /// matched case-insensitively, and at most one direction word, separated by any whitespace.
+        /// Kept items are rewritten with the declared property name, followed by "desc" when
+        /// descending and by nothing when ascending. Items that cannot affect the order are left
+        /// out: a field that was already kept, and everything after Id.
+        /// Example: "dictname DESC, foo asc, status up, dictName, Id, type" gives
+        /// "dictName desc, Id". If every item is dropped, the default sorting is returned.
         /// </summary>
         protected virtual string SanitizeSorting(string sorting)
         {
@@ -128,30 +157,76 @@
                 .Select(p => p.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var allowedDirections = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "asc", "desc", "ascending", "descending" };
+            // 已采用的字段，同一字段只有第一次出现时有效
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var fields = new List<string>();
 
             foreach (var part in sorting.Split(','))
             {
-                var item = part.Trim();
-                if (item.Length == 0) continue;
-
-                // 只取第一个字段名（去掉 asc/desc）
-                var fieldName = item.Split(' ')[0].Trim();
-                // The direction is everything after the first space, trimmed. An item with no
-                // space gets an empty direction, and "dictName desc extra" yields "desc extra",
-                // which is rejected.
-                var direction = item.Substring(item.IndexOf(' ') < 0 ? item.Length : item.IndexOf(' ')).Trim();
-
-                // Accepted items are added verbatim, keeping their original spacing and casing.
-                if (allowedFields.Contains(fieldName) && (direction.Length == 0 || allowedDirections.Contains(direction)))
-                    fields.Add(item);
+                // An empty item has no words, and "dictName desc extra" has one too many; both are
+                // skipped.
+                var words = SplitSortItem(part);
+                if (words.Length == 0 || words.Length > 2) continue;
+
+                // 第一个单词是字段名，fieldName 取实体中声明的写法
+                if (!allowedFields.TryGetValue(words[0], out var fieldName)) continue;
+
+                // 第二个单词是排序方向，省略时为升序
+                var descending = false;
+                if (words.Length == 2 && !SortDirections.TryGetValue(words[1], out descending)) continue;
+
+                // Checked only after the direction, so a rejected "status up" does not stop a later
+                // "status desc" from being used.
+                if (!usedFields.Add(fieldName)) continue;
+
+                fields.Add(descending ? fieldName + " desc" : fieldName);
+
+                // Id is unique, so no row is left tied for the remaining items to arrange.
+                if (fieldName == KeyField) break;
             }
 
             return fields.Count > 0 
                 ? string.Join(", ", fields) 
                 : SysDictTypeConsts.GetDefaultSorting(false);
+        }
+
+        /// <summary>
+        /// Ends a sort expression in the Id key, which makes the order of the rows fully determined.
+        /// An expression that already sorts by Id is returned unchanged. Otherwise Id is added in
+        /// the direction of the last item, so reversing a single-field sort reverses the whole list.
+        /// Example: "status" gives "status, Id" and "status desc" gives "status desc, Id desc".
+        /// </summary>
+        protected virtual string AppendKeySorting(string sortExpr)
+        {
+            var items = sortExpr.Split(',')
+                .Select(item => SplitSortItem(item))
+                .Where(words => words.Length > 0)
+                .ToList();
+
+            // 没有任何排序项时，直接按主键排序
+            if (items.Count == 0)
+                return KeyField;
+
+            if (items.Any(words => string.Equals(words[0], KeyField, StringComparison.OrdinalIgnoreCase)))
+                return sortExpr;
+
+            // The existing text is kept as it is, since the default sorting does not pass through
+            // SanitizeSorting; only its last word is read to learn the direction.
+            var lastItem = items[items.Count - 1];
+            var descending = SortDirections.TryGetValue(lastItem[lastItem.Length - 1], out var isDescending)
+                && isDescending;
+
+            return sortExpr + ", " + (descending ? KeyField + " desc" : KeyField);
+        }
+
+        /// <summary>
+        /// 按任意空白字符（空格、制表符等）拆分单个排序项，忽略多余的空白
+        /// </summary>
+        private static string[] SplitSortItem(string item)
+        {
+            // An empty separator array makes Split use every whitespace character.
+            return item.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
